A pressure pad's look and wiring drift away from what it is really doing. If the room is left while something still holds the pad down, its trigger is switched off, but the pad keeps its pressed sprite and orange glow, and entering again stacks a second glow on the first. A pad locked by its completed group can also still be released to idle, although it can no longer be pressed, and leaving gives up its collider twice. Leaving should silently release a held pad, one glow at most should exist, and a locked pad should stay locked until the room is left.

The pad has one job, which is to look and behave like its trigger. Today it has no record of which phase it is in. It infers one thing, whether it started locked, from whether a glow object exists, and it takes everything else from the trigger or from whatever was last played on the sprite. Three faults follow from that, and I want to fix them together because they share that cause.

The first fault is in PreExitBegin. For a live pad it drops the collision callback, unregisters the collider, calls Trigger.Deactivate, unsubscribes Lock and leaves the update manager. It never touches the sprite, the glow or the legacy animation. Deactivate does reset all of those, but PreExitBegin calls the trigger's method and not the pad's own. So a pad with a heavy object resting on it has an inactive trigger and a pressed appearance from the moment the exit begins.

A concrete case: the pad has been stepped on, so the sprite plays PadActive and the glow's GameObject.active is true. The room is left with the object still in place. Under the present code the trigger is deactivated while the sprite stays on PadActive and the glow stays true, and nothing ticks the pad any more to correct it. With the new code the same exit finds the pad in the Pressed state, loops PadIdle, stops the animation and sets the glow to false.

The second fault shows on the next entry. EnterTransitionBegin creates a new glow and overwrites the field, or sets the field to null when the group is already complete. The old glow is only destroyed in DestroyVisuals. If the visuals survive between two visits, which the separate create and destroy methods suggest can happen, the previous glow loses its only reference here. In the case above it is also still visible, so an idle pad shines while its new glow is correctly hidden.

The third fault concerns Lock. It unregisters the collider but leaves the pad in the update manager, so LateTick keeps running. LateTick refuses to release the pad only while Trigger.IsGroupActivated is true. If that turns false later in the visit with the trigger still active and no contact recorded, the pad goes through Deactivate: it loops PadIdle, switches its trigger off and plays the step-off sound. With the collider gone it then looks pressable and is not. I have not established which group does this; whether a group can lose its activation mid-visit still has to be checked, probably around linked gates. The condition is unsafe either way.

Take a locked pad with IsGroupActivated false, IsActivated true and collisionThisFrame false. Today all three parts of the LateTick condition hold, so Deactivate runs. With the new code LateTick returns before reaching that condition, the sprite stays on PadLocked, and the trigger is left alone until the exit.

Lock also causes the repeated teardown. It removes the callback and unregisters the collider, and PreExitBegin then does both again because its only test is whether the glow is null, and a locked pad still has its glow. Removing an absent handler is harmless in C#, but whether a second Unregister is harmless depends on the collider. I would rather release it exactly once than rely on that.

I considered patching each symptom separately: hide the glow in PreExitBegin, destroy it in EnterTransitionBegin, add a locked flag for LateTick. That leaves the glow reference serving as the started-locked flag, which is the awkward part, since the lifetime of a visual would still decide whether wiring gets undone. A small private enum with Inactive, Idle, Pressed and Locked says what the pad is, and each method can ask the question it actually means. StartedDeactivated is private, so dropping it affects nobody else.

Another option is for Lock to remove the pad from the update manager, which would also stop LateTick from releasing it. I avoid that because Lock can run inside Trigger.Activate, probably while a tick is in progress, and I do not want to depend on the manager tolerating removal at that point. An early return in LateTick gives the same protection, and PreExitBegin remains the single place that removes the pad.

The order inside Activate matters. Trigger.Activate can complete the group, and Lock may then run before that call returns. If the state were set to Pressed afterwards, it would overwrite Locked and undo the fix. So Pressed is recorded first, and Locked wins when the group completes on this very step. The sprite and glow already follow this order, because PadActive and the glow are set before the trigger is activated.

On exit I keep what the trigger sees. Trigger.Deactivate still runs for every live pad, including a locked one, and still comes before Lock is unsubscribed. A locked pad keeps its PadLocked sprite while the room is left; only a pressed one returns to idle. I leave out the step-off sound on purpose: leaving is silent today, and nothing has actually stepped off. This is why the visual reset becomes its own method, shared with Deactivate, which keeps the sound for a genuine release.

For the glow, I destroy any leftover at the start of EnterTransitionBegin and then build a fresh one as before. Reusing the old object would save a creation, but then a second visit would follow a different path from the first. Destroying first also covers the visit where the pad starts locked, which must end up with no glow at all. DestroyVisuals uses the same helper, so the null check lives in one place. Lock also ignores a repeated announcement from the group, since everything it does is already done. PreExitBegin finishes by setting Inactive, so running it again does not undo the wiring twice.

Nothing public changes. I know that the puzzle tests pick a pad through Trigger.Group.GroupID, and neither the Trigger property nor the way pads join the group's object list is affected. The file's opening comment describes the null glow as the thing that skips the wiring, so it has to be rewritten to describe the state instead.

A test should hold a pad down in an incomplete group, begin the exit, and check that the trigger is inactive, the glow hidden and no step-off sound played. It should enter again without destroying the visuals and find a single hidden glow under the glow parent. Another should complete a group, make it report not activated, run a tick, and check that the pad's trigger is still active. Completing the group with the last pad's own step is worth its own case, because it is the one that depends on the order in Activate. Finally, leaving after a lock should unregister the collider once in total.

@@ -2,9 +2,10 @@
  * A pressure pad activates its trigger while something stands on it and deactivates it after any
  * tick with no contact, showing an orange glow only while pressed. EnterTransitionBegin decides
  * whether the pad is live. If the group is already activated with no linked gates, it shows the
- * locked sprite and creates no glow. A null glow (StartedDeactivated) then makes
- * EnterTransitionEnd and PreExitBegin skip the collider, update and Lock wiring. When the whole
- * group activates, Lock switches the pad to locked and unregisters its collider.
+ * locked sprite, creates no glow and leaves the pad Inactive, which makes EnterTransitionEnd and
+ * PreExitBegin skip the collider, update and Lock wiring. When the whole group activates, Lock
+ * switches the pad to locked and unregisters its collider; the pad then stays locked until the
+ * room is left. Leaving the room releases a pad that is still held down, without a sound.
  */
 using Core;
 using Core.Collision;
@@ -41,10 +42,30 @@
     public int StartOrder { get { return Core.Constants.StartupOrder.Trigger; } }
 
     /// <summary>
-    /// The glow exists only when the pad started live, so its absence doubles as the started-locked
-    /// flag.
-    /// </summary>
-    private bool StartedDeactivated { get { return glowAnimation == null; } }
+    /// What the pad is doing during the current visit to its room. This alone decides which wiring
+    /// has to be undone and which look has to be reset.
+    /// </summary>
+    private enum PadState
+    {
+        /// <summary>
+        /// Not wired: the pad started locked, or its room is not being visited.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// Live, with nothing standing on it.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Live and held down; the glow is showing.
+        /// </summary>
+        Pressed,
+        /// <summary>
+        /// The group was completed during this visit. The collider is already unregistered.
+        /// </summary>
+        Locked
+    }
+
+    private PadState padState = PadState.Inactive;
 
     public void CreateVisuals(Point tilePosition, IRoom owningRoom)
     {
@@ -59,23 +80,22 @@
         spriteAnimation.Destroy();
         spriteAnimation = null;
 
-        // The glow is null for a pad that started locked.
-        if (glowAnimation != null)
-        {
-            glowAnimation.Destroy();
-            glowAnimation = null;
-        }
+        DestroyGlow();
     }
 
     public void EnterTransitionBegin()
     {
+        // If the visuals were kept since the last visit, its glow is still here.
+        DestroyGlow();
+
         if (Trigger.IsGroupActivated && !Trigger.HaveLinkedGates)
         {
+            padState = PadState.Inactive;
             spriteAnimation.Play("PadLocked");
-            glowAnimation = null;
         }
         else
         {
+            padState = PadState.Idle;
             spriteAnimation.PlayLoop("PadIdle");
 
             glowAnimation = Services.AnimationManager.CreateAnimation("Glow", _glowParent.transform);
@@ -89,7 +109,7 @@
 
     public void EnterTransitionEnd()
     {
-        if (!StartedDeactivated)
+        if (padState != PadState.Inactive)
         {
             Trigger.Group.AllTriggersActivated += Lock;
             _triggerCollider.CollisionCallback += Collided;
@@ -103,13 +123,24 @@
     public void PreExitBegin()
     {
         Trigger.Group.TriggerObjects.Remove(this);
-        if (!StartedDeactivated)
-        {
-            _triggerCollider.CollisionCallback -= Collided;
-            _triggerCollider.Unregister();
+        if (padState != PadState.Inactive)
+        {
+            // Lock has already detached the collider of a locked pad.
+            if (padState != PadState.Locked)
+            {
+                DetachCollider();
+            }
             Trigger.Deactivate();
             Trigger.Group.AllTriggersActivated -= Lock;
             UpdateManager.Remove(this);
+
+            // The trigger is off from here on, so a pad that is still held down must not keep its
+            // pressed look. No step-off sound, because nothing stepped off.
+            if (padState == PadState.Pressed)
+            {
+                ShowReleased();
+            }
+            padState = PadState.Inactive;
         }
     }
 
@@ -136,6 +167,13 @@
 
     public void LateTick()
     {
+        // A locked pad has no collider left, so once released it could not be pressed again. It
+        // stays locked for the rest of the visit, whatever the group reports later.
+        if (padState == PadState.Locked)
+        {
+            return;
+        }
+
         // Once the group is activated, the pad is no longer released, so a completed group stays
         // locked in.
         if (!Trigger.IsGroupActivated && Trigger.IsActivated && !collisionThisFrame) // Deactivate if not standing on it
@@ -147,16 +185,56 @@
 
     private void Lock(ITriggerGroup triggerGroup)
     {
+        // Nothing is left to do if the group announces its activation again.
+        if (padState == PadState.Locked)
+        {
+            return;
+        }
+
+        padState = PadState.Locked;
         spriteAnimation.Play("PadLocked");
+        HideGlow();
+        DetachCollider();
+    }
+
+    /// <summary>
+    /// Puts the pad back to its idle look. Leaves the trigger alone and plays no sound.
+    /// </summary>
+    private void ShowReleased()
+    {
+        spriteAnimation.PlayLoop("PadIdle");
+        HideGlow();
+    }
+
+    private void HideGlow()
+    {
+        animation.Stop();
         glowAnimation.GameObject.active = false;
-
-        animation.Stop();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no glow, as for a pad that started locked.
+    /// </summary>
+    private void DestroyGlow()
+    {
+        if (glowAnimation != null)
+        {
+            glowAnimation.Destroy();
+            glowAnimation = null;
+        }
+    }
+
+    private void DetachCollider()
+    {
         _triggerCollider.CollisionCallback -= Collided;
         _triggerCollider.Unregister();
     }
 
     private void Activate()
     {
+        // Set before Trigger.Activate, which can complete the group and run Lock before it
+        // returns. Locked must then be the state that remains.
+        padState = PadState.Pressed;
         spriteAnimation.Play("PadActive");
         glowAnimation.GameObject.active = true;
 
@@ -167,10 +245,8 @@
 
     private void Deactivate()
     {
-        spriteAnimation.PlayLoop("PadIdle");
-
-        animation.Stop();
-        glowAnimation.GameObject.active = false;
+        padState = PadState.Idle;
+        ShowReleased();
         Trigger.Deactivate();
         Services.AudioManager.PlayOneShot(_stepOffSounds, transform.position, AudioManager.AudioLayer.World);
     }
